Projects that plug in their own random integer function have no way to say that its maximum can itself be returned. Callers pass a list's count as the maximum, so such a function can pick an index past the end. Make this configurable, with existing projects unaffected.

The custom random number setting hands `min` and `max` straight to the user's method and unboxes whatever int comes back. The help text only asks for two int parameters and an int result; it never says whether `max` may be returned. Callers do rely on an answer: the spawn prefab node asks for `Range(0, objectsList.Count)` and uses the result as an index, which only works if the maximum is excluded. Many random generators include both ends, and a project that names one of those gets an occasional index that is one too high. The surrounding catch does not help, because a too-large number is a perfectly good int and nothing is thrown.

I want a checkbox next to the int function name, off by default, that declares the function's maximum as inclusive. When it is on, the method receives the last value the caller allows instead of the excluded one. Rejecting or clamping a result equal to `max` would be the other route, but clamping makes the last valid value come up twice as often, and redrawing could loop forever on a method that always returns the maximum. Narrowing the argument keeps the method's own distribution intact. Adjusting always, without an option, would break projects whose method already excludes the maximum.

Take `Range(0, 3)` for a list of three. Today the method gets 0 and 3, and an inclusive one may return 3. With the option on it gets 0 and 2, so only 0, 1 or 2 can come back; with it off it still gets 0 and 3. For `Range(0, 0)` subtracting would give a maximum of -1, below the minimum, so I only subtract when `max` is greater than `min`. Equal bounds and reversed bounds are passed on as they are today. That condition also rules out underflow.

The narrowed value goes into its own local, so `max` keeps the caller's value for the rest of the method. The float function is a separate matter and needs no such switch. Saved settings without the new field should probably load with the default of false, which is worth checking. A test should use a static method that returns its `max` argument and pin down 2 for `Range(0, 3)` with the option on, 3 with it off, and 0 for `Range(0, 0)` either way.

@@ -360,6 +360,12 @@
         [EditorHelp("Random Int Function", "The name of the static function that is used to generate a random integer value.\nRequires two 'int' (min, max) parameters and must return an 'int' value.\n\npublic static int Range(int min, int max)", "")]
         [EditorWidth(true)]
         public string functionIntName = "";
+        /// <summary>
+        /// Callers of the int overload expect max to be excluded, e.g. when they pass a list's
+        /// count. This tells the setting that the custom int method can return max itself.
+        /// </summary>
+        [EditorHelp("Int Maximum Inclusive", "The random int function can return its 'max' value.\nWhen enabled, the function receives the highest allowed value as 'max', e.g. 2 instead of 3 for a range from 0 to 3 (exclusive).\nWhen disabled, 'max' is passed on unchanged and the function has to exclude it.", "")]
+        public bool intMaxInclusive = false;
         [EditorHelp("Random Float Function", "The name of the static function that is used to generate a random float value.\nRequires two 'float' (min, max) parameters and must return a 'float' value.\n\npublic static float Range(float min, float max)", "")]
         [EditorWidth(true)]
         public string functionFloatName = "";
@@ -396,10 +402,17 @@
             {
                 try
                 {
+                    // An inclusive method gets the last value that the exclusive max allows. Equal
+                    // or reversed bounds are handed on as given, since subtracting would move max
+                    // further below min.
+                    int functionMax = max;
+                    if (intMaxInclusive && max > min)
+                        functionMax = max - 1;
+
                     // The unboxing cast needs the method to return exactly int. Any other return
                     // type throws InvalidCastException, which the catch below logs before falling
                     // back; so does a null result.
-                    return (int)functionInt.Invoke(null, new object[] { min, max });
+                    return (int)functionInt.Invoke(null, new object[] { min, functionMax });
                 }
                 catch (Exception e)
                 {
